There is no ready way to ask which duplicate detection rules should run when a record of a given type is created or updated. The rule record only offers an unfiltered fetch, so callers must sort out unpublished, inactive or unrelated rules themselves. Offer that selection both as a query and as a check on a cached rule, agreeing with each other. Existing queries must stay as they are.

A duplicate detection rule says which record type it covers, whether it is published, whether it is inactive, and whether it runs on create or on update. The question those columns exist to answer is which rules apply to the record now being saved. RetriveMultipleQuery on the record form builds a query with the column list and the primary key name and no filter, so a caller gets every rule and has to combine four columns by hand. It is easy to forget one, for instance to test the create flag and overlook that the rule was never published.

I leave RetriveMultipleQuery alone, because it overrides a base method whose meaning is to fetch everything, and narrowing it would change what present callers receive. Instead I put a static query beside it, taking the record type's Guid and a bool that picks update or create. It uses an AND filter with four equality conditions: record type, published true, inactive false, and the flag for the chosen operation. It fetches the same GetFieldNames columns, so its rows have the same shape as those from the full fetch. A bool is enough here since the choice is between exactly two columns.

Code that already holds cached rules should not need a round trip to the database, so the cached class gets a method that tests the same four things on its properties. The flags there are nullable, and I compare them explicitly with true or false. A rule whose Inactive is null is therefore not executable, nor is one whose Published is null. That is deliberate: an equality condition on a null column probably matches nothing in the database either, so both forms should give the same answer. Treating a null Inactive as active in memory would break that agreement. A null RecordTypeId never equals the Guid passed in, so a rule without a type is rejected too.

Take a rule for type A with Published true, Inactive false, ExecuteOnCreate true and ExecuteOnUpdate false. Today the record form's fetch returns it whatever operation the caller has in mind. With the new query, asking for A with forUpdate false selects it, while forUpdate true does not; the cached check gives true and false for the same inputs. If Published becomes false, the full fetch still returns the rule, but both new forms reject it for either operation.

The comment in RetriveMultipleQuery says only the cached form's query can leave inactive rules out, which stops being true, so it needs rewording. Tests should pin down the four conditions for each value of forUpdate, and run the cached check against a wrong record type, each flag flipped in turn, and each one null. It is also worth confirming against a real table that rows with a null inactive column are skipped by the query, since the agreement between the two forms rests on that.

@@ -208,9 +208,25 @@
         /// <returns>クエリ</returns>
         public override DataQuery RetriveMultipleQuery()
         {
-            // No filter is set, so inactive rules come back alongside active ones. Only the cached
-            // form's RetrieveMultipleQuery can leave them out.
+            // No filter is set, so inactive rules come back alongside active ones.
+            // RetriveExecutableQuery and the cached form's RetrieveMultipleQuery can leave them out.
             return new DataQuery(DatabaseTableName, GetFieldNames()) { PrimaryKeyName = DatabasePrimaryKeyName };
+        }
+        /// <summary>
+        /// 指定レコードタイプの作成時または更新時に実行するルールの検索クエリを作る
+        /// </summary>
+        /// <param name="recordTypeId">重複検査レコードタイプID</param>
+        /// <param name="forUpdate">true: 更新時に実行、false: 作成時に実行</param>
+        /// <returns>クエリ</returns>
+        public static DataQuery RetriveExecutableQuery(Guid recordTypeId, bool forUpdate)
+        {
+            // Keep these conditions in step with DuplicateDetectionRule.IsExecutable.
+            var qry = new DataQuery(DatabaseTableName, GetFieldNames()) { PrimaryKeyName = DatabasePrimaryKeyName, Filter = new DataFilter(LogicalOperator.And) };
+            qry.AddThisTableCondition("recordtypeid", ConditionOperatorType.Equal, recordTypeId);
+            qry.AddThisTableCondition("published", ConditionOperatorType.Equal, true);
+            qry.AddThisTableCondition("inactive", ConditionOperatorType.Equal, false);
+            qry.AddThisTableCondition(forUpdate ? "executeonupdate" : "executeoncreate", ConditionOperatorType.Equal, true);
+            return qry;
         }
         #endregion 取得クエリを作る
 
@@ -333,6 +349,24 @@
         [DataMember]
         public Guid? RecordTypeId { get; set; }
         #endregion Getter/Setter
+
+        #region 実行判定
+
+        /// <summary>
+        /// 指定レコードタイプの作成時または更新時に実行するルールかどうかを判定します。
+        /// </summary>
+        /// <param name="recordTypeId">重複検査レコードタイプID</param>
+        /// <param name="forUpdate">true: 更新時に実行、false: 作成時に実行</param>
+        public bool IsExecutable(Guid recordTypeId, bool forUpdate)
+        {
+            // The same conditions as DuplicateDetectionRuleRecord.RetriveExecutableQuery. A null
+            // flag, Inactive included, makes the rule not executable.
+            return this.RecordTypeId == recordTypeId
+                && this.Published == true
+                && this.Inactive == false
+                && (forUpdate ? this.ExecuteOnUpdate : this.ExecuteOnCreate) == true;
+        }
+        #endregion 実行判定
 
         #region キャッシュ用メソッド
 
